When percentage forces are calculated from absolute forces, the rules that turn a ratio into 0 are written out separately for each of the five components. The two tolerances are repeated every time and applied in two separate passes. A later adjustment could easily miss one component. State these rules once for all five components, with every calculated percentage staying exactly as it is today.

The percentage calculation first computes a rounded ratio per component, for example mmyy from a.My / forces.My, and then cleans it in two passes. The first pass reassigns nn, vvyy, vvzz, mmyy and mmzz to 0 when IsEqual judges them equal to 0 within 0.01. The second pass assigns to b and substitutes 0 when the matching reference component is within 1e-10 of zero. The two passes together form one rule, but that rule is spread over ten conditional expressions. Each tolerance appears five times, and nothing forces the five components to stay in step.

I want a private static helper, CleanRatio, that takes the ratio and its reference and returns the value to store. It tests the reference first, because a ratio against a zero reference has no meaning whatever its value is, and only then applies the 0.01 tolerance. Each assignment to b then reads as one call with the local ratio and the matching reference, and the locals are no longer reassigned halfway through. Mx has no ratio here, so b.Mx = 0 stays as a plain assignment between Vz and My.

I considered letting the helper do the division as well, which would make the local ratios unnecessary. That would interleave reads from a with writes to b. The setters on b probably raise change notifications, and I would have to check that none of them leads back to a. Keeping the ratios computed up front avoids that question, because every ratio is still finished before the first write to b. A loop over the components is no better, since they are separate named properties and would need accessors just to be iterated.

Testing the reference first does not alter any result. Take a.My = 50 with forces.My = 200: mmyy is 0.25, neither check applies, and b.My receives 0.25 both now and afterwards. With a.My = 1 and the same reference, the ratio is 0.005, which falls inside the 0.01 tolerance, so b.My is 0 in both versions. With a.My = 50 and forces.My = 0, the division gives Infinity. Today that value goes through the first pass and is then discarded by the reference check, whereas CleanRatio returns 0 before it looks at the ratio at all. If both values are 0, the ratio is NaN and the outcome is again 0 either way.

A test should pin down those four cases and repeat them for each component, because the likeliest slip here is pairing a ratio with the wrong reference. Setting the reference to zero for only one component at a time would expose such a mix-up. It is also worth covering a negative ratio such as -0.25, which should come through unchanged, and confirming that Mx ends up as 0. How IsEqual treats a difference of exactly 0.01 is its own matter. The helper passes it the same arguments and tolerances as today, so that boundary does not move.

@@ -532,21 +532,14 @@
                             double mmyy = RoundValue(a.My / forces.My);
                             double mmzz = RoundValue(a.Mz / forces.Mz);
                             
-                            // Ratios that IsEqual judges equal to 0 within 0.01 are set to 0.
-                            nn = nn.IsEqual(0, 0.01) ? 0 : nn;
-                            vvyy = vvyy.IsEqual(0, 0.01) ? 0 : vvyy;
-                            vvzz = vvzz.IsEqual(0, 0.01) ? 0 : vvzz;
-                            mmyy = mmyy.IsEqual(0, 0.01) ? 0 : mmyy;
-                            mmzz = mmzz.IsEqual(0, 0.01) ? 0 : mmzz;
-
-                            // A reference component within 1e-10 of zero gives 0 instead of the
-                            // division result; Mx is always set to 0.
-                            b.N = forces.N.IsEqual(0, 1e-10) ? 0 : nn;
-                            b.Vy = forces.Vy.IsEqual(0, 1e-10) ? 0 : vvyy;
-                            b.Vz = forces.Vz.IsEqual(0, 1e-10) ? 0 : vvzz;
+                            // CleanRatio applies the zero checks to each ratio; Mx is always set
+                            // to 0.
+                            b.N = CleanRatio(nn, forces.N);
+                            b.Vy = CleanRatio(vvyy, forces.Vy);
+                            b.Vz = CleanRatio(vvzz, forces.Vz);
                             b.Mx = 0;
-                            b.My = forces.My.IsEqual(0, 1e-10) ? 0 : mmyy;
-                            b.Mz = forces.Mz.IsEqual(0, 1e-10) ? 0 : mmzz;
+                            b.My = CleanRatio(mmyy, forces.My);
+                            b.Mz = CleanRatio(mmzz, forces.Mz);
                         }
                     }
                 }
@@ -561,6 +554,17 @@
         {
             n = Math.Round(n, 4);
             return n;
+        }
+
+        /// <summary>
+        /// Gives 0 when the reference component is within 1e-10 of zero, where the division result
+        /// has no meaning, and when IsEqual judges the ratio equal to 0 within 0.01; any other
+        /// ratio is returned unchanged.
+        /// </summary>
+        private static double CleanRatio(double ratio, double reference)
+        {
+            if (reference.IsEqual(0, 1e-10)) return 0;
+            return ratio.IsEqual(0, 0.01) ? 0 : ratio;
         }
         
     }
